The run handle's two public methods carry more control flow than their jobs need. After its last event, WatchAsync stores the driver's exception in a local, then tests that local twice to decide whether to end quietly or rethrow. AnswerGateAsync buries its claim, persist, send sequence under the recovery for a failed store write. Please simplify both so each reads as its main sequence. Behaviour must stay as it is: driver cancellation ends the stream quietly, other driver failures reach the watcher, and a failed write leaves the gate answerable, logs the same warning and rethrows.

I start with WatchAsync. It declares drainError as null before the event loop, loops over the reader, then awaits _driver inside a try. The catch takes every Exception and does nothing but assign it to drainError. After the block, one condition tests whether drainError is an OperationCanceledException and does yield break, and a second tests for non-null and throws through ExceptionDispatchInfo. The decision that matters, which exceptions are swallowed, is therefore separated from the place where they are caught, and the local spans the whole method for the sake of its last few lines.

That shape is useful when an iterator has to carry an error past a yield, because C# forbids yield return inside a try that has a catch. Here the restriction does not bite: the only yield return sits in the await foreach, before the try, and the try holds just the await. So I can let the catch clause do the selecting. Catching OperationCanceledException with an empty body expresses the quiet ending, and anything else simply is not caught.

The filter is equivalent, which I check on two inputs. Suppose the driver faults with InvalidOperationException("boom"). Under the present lines drainError holds that object, the first condition is false, the second is true, and Throw raises the same object. Under the new lines the catch type does not match, so the same object leaves the await and reaches the consumer's MoveNextAsync. Suppose instead the driver is cancelled and the await raises TaskCanceledException. That derives from OperationCanceledException, so today the first condition matches and the stream ends, and tomorrow the catch matches and control falls off the end of the iterator, which also ends the stream.

The rethrow through ExceptionDispatchInfo exists to keep the original stack trace. An exception that is never caught keeps its trace anyway, so the intent survives without the helper. The only thing that can differ is the trace text, which loses the extra rethrow section that Throw appends. I would not expect anyone to depend on that. I considered an exception filter on the existing broad catch, but a typed catch says the same with less.

The using for System.Runtime.ExceptionServices serves the Throw call I am replacing, so it goes. In the same spot I want System.Runtime.CompilerServices, since the EnumeratorCancellation attribute on WatchAsync is written with its full namespace while the neighbouring types rely on using directives. Importing it lets the parameter line read normally. The attribute itself must stay, because it is what links a token given through WithCancellation to ct.

AnswerGateAsync has a different sort of clutter. Its job is to record the answer, wait for the run and send the response. Between those steps sits a try whose catch puts the request back in _pendingRequests, logs a warning and rethrows. The recovery is right and I do not want to weaken it, but it takes up more room than the sequence it protects, and someone reading for the order of operations has to step over it. I move the write together with its recovery into a private method, RecordOrRestoreGate, so the body becomes a single call under the comment that already says the answer is persisted before the run resumes.

I keep the write and the restore in one method deliberately. Splitting out only the restore would leave the try and catch in the caller and gain little. Pulling out the sending part as well would mean passing the same four values around a second time for three lines that already read plainly. I also leave the creation of the WorkflowMafGateResponse where it is, after the awaited run: building it before the write would look tidy, but if CreateResponse ever threw, the failure would then come before the answer is recorded rather than after.

For an example, take correlationId "gate-1", approved true and note "ok", with a store whose Record throws an IOException. Today the catch calls TryAdd with "gate-1" and the claimed request, logs "Failed to persist gate answer for {CorrelationId}." with that id, and throw sends the IOException on, so the method never reaches _runReady. With the new method the same three actions happen in the same order one frame deeper, and the exception still faults the task that AnswerGateAsync returns. When Record succeeds, the new method returns and the send follows as before. The helper can stay synchronous because Record is called without an await now.

Nothing public changes shape. The runner's Start returns this handle and the daemon's run state keeps one in a nullable property, and both keep compiling because the signatures of WatchAsync and AnswerGateAsync stay as they are. Dropping the namespace qualifier from the attribute is purely textual. The one thing to check there is that the new import does not bring in a clashing name, and none of the type names in these lines looks likely to collide.

Tests should pin the behaviour rather than the structure. For the watcher, I want one case with a driver that faults, asserting that the same exception instance surfaces after the events have been delivered, and one with a cancelled driver, asserting that enumeration completes without throwing. For the gate, a case where the store write fails should assert that the exception comes through and that the request is back in the map under its id, so a second attempt can claim it. Those cases should hold equally before and after, which is what I need from a simplification.

@@ -6,7 +6,7 @@
  * sends the response. The pending-request map is shared with the code that adds requests to it.
  */
 using System.Collections.Concurrent;
-using System.Runtime.ExceptionServices;
+using System.Runtime.CompilerServices;
 using System.Threading.Channels;
 using Microsoft.Agents.AI.Workflows;
 using Microsoft.Extensions.Logging;
@@ -39,9 +39,8 @@
     }
 
     public async IAsyncEnumerable<WorkflowRuntimeEvent> WatchAsync(
-        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
+        [EnumeratorCancellation] CancellationToken ct = default)
     {
-        Exception? drainError = null;
         // ReadAllAsync ends only once the channel's writer completes, so the driver is awaited
         // after the last event.
         await foreach (var item in _reader.ReadAllAsync(ct).ConfigureAwait(false))
@@ -51,15 +50,11 @@
         {
             await _driver.ConfigureAwait(false);
         }
-        catch (Exception ex)
+        catch (OperationCanceledException)
         {
-            drainError = ex;
+            // Driver cancellation ends the stream quietly. Any other exception is not caught here
+            // and reaches the watcher with its original stack trace.
         }
-
-        // Driver cancellation ends the stream quietly. Any other exception is rethrown with its
-        // original stack trace.
-        if (drainError is OperationCanceledException) yield break;
-        if (drainError is not null) ExceptionDispatchInfo.Capture(drainError).Throw();
     }
 
     public async Task<bool> AnswerGateAsync(string correlationId, bool approved, string note, CancellationToken ct = default)
@@ -70,6 +65,19 @@
             return false;
 
         // Persist the answer before resuming the run.
+        RecordOrRestoreGate(pending, correlationId, approved, note);
+
+        // If the run is not ready yet, the answer stays recorded while this await waits for it.
+        var run = await _runReady.ConfigureAwait(false);
+        var response = pending.Request.CreateResponse(new WorkflowMafGateResponse(correlationId, approved, note));
+        await run.SendResponseAsync(response).ConfigureAwait(false);
+        return true;
+    }
+
+    // Records the answer for a gate the caller has already claimed. If the write fails, the gate
+    // goes back to the pending map before the exception is rethrown.
+    private void RecordOrRestoreGate(RequestInfoEvent pending, string correlationId, bool approved, string note)
+    {
         try
         {
             _answerStore.Record(correlationId, approved, note);
@@ -85,11 +93,5 @@
                 correlationId);
             throw;
         }
-
-        // If the run is not ready yet, the answer stays recorded while this await waits for it.
-        var run = await _runReady.ConfigureAwait(false);
-        var response = pending.Request.CreateResponse(new WorkflowMafGateResponse(correlationId, approved, note));
-        await run.SendResponseAsync(response).ConfigureAwait(false);
-        return true;
     }
 }
